The handlers for local backup, local restore, online backup, online restore and support upload each carry their own copy of the same routine: register the running operation, release it, then sort failure from cancellation and success. One slip in a copy could leave the window refusing to close.

When something fails, the message also shows only the generic text of the wrapping exception, and the real cause is hidden in the details. The routine should exist once. Every failure message in this window should name the actual cause and keep the full details. Titles, success messages and silent cancellation stay as they are.

The five operations share a life cycle that nobody has written down as code. Each one builds a BackupStuff inside the worker, stores it in _currentBackupStuff, clears that field when the work is finished, clears it once more after the dialog returns, and then reads Item1 of the result to decide what to tell the user. The steps are the same everywhere. Outside the support upload, only the call on BackupStuff, a few texts and what follows a success differ.

The two clearings are both deliberate. The one in the final step lets the window close as soon as the work itself is done. The one after the dialog covers a faulted or cancelled run, because such a run never reaches the final step. Only the local restore explains this. The other handlers repeat the second assignment without a word, so it looks redundant and invites someone to tidy it away. If one copy lost it, a failed operation would stay registered and could keep the window from closing.

The second weakness is in what a failure looks like. The handlers pass result.Item2 to the ShowException overload that takes a plain Exception, and that overload uses ex.Message as the visible content. The exception comes out of ExecuteWithProgress as the exception of a faulted task, and the framework always wraps that in an AggregateException. Its message says only that one or more errors occurred, at least on the classic framework. The useful text then sits in the expandable section.

Take a local backup that fails with an UnauthorizedAccessException whose message is "Zugriff verweigert". Under the present lines result.Item1 is Faulted and result.Item2 is an aggregate with that exception inside. The dialog is headed "Fehler bei der Datensicherung" and its content is the aggregate's generic sentence. Under the new lines the heading is identical, the content reads "Zugriff verweigert", and the details still come from the aggregate's ToString.

I split the routine into three small members. RunBackupOperation creates and registers the BackupStuff, runs the given operation in the progress dialog and returns whether it succeeded. FinishBackupOperation performs the clearing after the dialog and turns the result into a bool, showing the error on the way. CreateReleaseStep builds the silent last step. The handlers keep their own wording and the one call that makes them different.

A single method that also appends the release step would be tidier still, but it does not fit. The online backup ends with a visible step that starts the refresh of the server list and only then releases the window, so it must not get the silent one instead. Leaving the choice of the last step to the handler keeps that order, and its step stays exactly as it is. The step list is also supplied by BackupStuff through a callback, so having each handler call steps.Add avoids fixing the list's type in a new signature.

The support upload does not fit RunBackupOperation either. Its backup is awaited within a further block inside the worker, so there is work around it that the plain runner has no place for. Adding optional parameters for one caller would make the runner harder to read than the code it replaces. That handler therefore keeps its direct call to ExecuteWithProgress and shares only the release step and the finishing part, which are the pieces where a slip would hurt.

For the message I unwrap inside the ShowException overload and not in FinishBackupOperation. Any aggregate reported through that overload suffers from the same generic text, whether or not a BackupStuff is involved, so fixing it only for the five operations would leave the rest of the window inconsistent. An exception that is not an aggregate falls through the null-coalescing operator and shows its own message, exactly as now.

I use Flatten().InnerException rather than GetBaseException. Flattening removes nested aggregates and then yields the first real exception, while a deliberate wrapper with a helpful message is kept. Called on a plain exception, GetBaseException could dig below such a wrapper to a low-level cause that says less to the user. If several exceptions are present, only the first supplies the content, but the others stay in the details because the original object is still what the static method receives.

The static ShowException with an owner window has to stay as it is. The progress window for unattended actions calls it with its own content and exception, so neither its signature nor its treatment of the content may change. The unwrapping sits one level above it, and that caller gets precisely what it gets today.

Cancellation deserves a check because the three-way decision becomes a bool. At present Canceled matches neither branch and the handler ends silently. In the new lines FinishBackupOperation returns false for Canceled without showing anything, and the handler skips its success part. Faulted also returns false, but only after the error dialog. Any other status returns true, which mirrors the present test for "not Canceled" instead of narrowing it to RanToCompletion.

As a second example, a local restore that the user cancels gives Item1 equal to Canceled and Item2 null. Today no dialog follows and the question about restarting is not asked. With the new code the variable restored is false, so the block with RestartOfficeMsg is skipped and the window stays open. A completed restore gives true and reaches the same question with the same text.

Ordering matters in the finishing part. The field is cleared before any error dialog opens, as it is today, so a modal message never appears while the operation still counts as running. Inside the worker the BackupStuff is registered before the operation starts, so the field is set for the whole of the work. I keep the new object in a local as well and hand that to the operation, which means the call does not have to read the field back.

A test should pin down the finishing part with three results: a faulted one shows an error and yields false, a cancelled one shows nothing and yields false, and a completed one yields true, with the field null afterwards each time. For the message, an aggregate nested in another aggregate should give the innermost real exception's text, and a plain exception its own. The dialogs make this awkward to automate, so a manual pass over the five operations, each once with a failure and once with a cancel, is probably the practical check.

@@ -167,6 +167,53 @@
 			return Tuple.Create(status.Value, taskException);
 		}
 
+		/// <summary>
+		/// Runs one operation of a new BackupStuff in the progress dialog and keeps it registered in
+		/// _currentBackupStuff meanwhile. The operation appends its own last step, usually the one
+		/// from CreateReleaseStep. Returns true only on success; a failure has been shown under
+		/// errorInstruction by then, a cancellation stays silent.
+		/// </summary>
+		private bool RunBackupOperation(string windowTitle, string mainInstruction, string content, string errorInstruction, Func<BackupStuff, CancellationToken, Task> operation)
+		{
+			var result = ExecuteWithProgress(windowTitle, mainInstruction, content, (progressCtl, ct) =>
+			{
+				var backupStuff = new BackupStuff(Dispatcher, _backupConnection, progressCtl, null);
+				_currentBackupStuff = backupStuff;
+				return operation(backupStuff, ct);
+			});
+			return FinishBackupOperation(result, errorInstruction);
+		}
+
+		/// <summary>
+		/// Releases the window after the progress dialog has closed and evaluates the result. Returns
+		/// false after a failure, which is shown, and after a cancellation, which is not.
+		/// </summary>
+		private bool FinishBackupOperation(Tuple<TaskStatus, Exception> result, string errorInstruction)
+		{
+			// Cleared again here because a faulted or cancelled operation never reaches its final
+			// step.
+			_currentBackupStuff = null;
+
+			if (result.Item1 == TaskStatus.Faulted)
+			{
+				ShowException(errorInstruction, result.Item2);
+				return false;
+			}
+			return result.Item1 != TaskStatus.Canceled;
+		}
+
+		/// <summary>
+		/// Final step of an operation; it lets the window close as soon as the work itself is done.
+		/// </summary>
+		private ExecuteUserCode CreateReleaseStep()
+		{
+			return new ExecuteUserCode(string.Empty, true, (step, progress, cancellationToken) =>
+			{
+				_currentBackupStuff = null;
+				return Task.FromResult(0);
+			});
+		}
+
 		private void ButtRestoreDatabase_Click(object sender, RoutedEventArgs e)
 		{
 			var dlg = new OpenFileDialog
@@ -186,27 +233,9 @@
 			if (!DOffice.CanWriteDynDbsMsg())
 				DOffice.CloseOffice();
 
-			var result = ExecuteWithProgress("Wiederherstellung der Datensicherung", "Die Datensicherung wird wiederhergestellt...", "Vorbereitung der Wiederherstellung der Datensicherung", (progressCtl, ct) =>
-			{
-				_currentBackupStuff = new BackupStuff(Dispatcher, _backupConnection, progressCtl, null);
-				return _currentBackupStuff.OfflineDatabaseRestoreAsync(dlg.FileName, steps =>
-				{
-					// Appended as the final restore step so that the window may close as soon as
-					// the restore itself is done.
-					steps.Add(new ExecuteUserCode(string.Empty, true, (step, progress, cancellationToken) =>
-					{
-						_currentBackupStuff = null;
-						return Task.FromResult(0);
-					}));
-				}, ct);
-			});
-			// Cleared again here because a faulted or cancelled restore never reaches the final
-			// step.
-			_currentBackupStuff = null;
-
-			if (result.Item1 == TaskStatus.Faulted)
-				ShowException("Fehler bei der Wiederherstellung", result.Item2);
-			else if (result.Item1 != TaskStatus.Canceled)
+			bool restored = RunBackupOperation("Wiederherstellung der Datensicherung", "Die Datensicherung wird wiederhergestellt...", "Vorbereitung der Wiederherstellung der Datensicherung", "Fehler bei der Wiederherstellung", (backupStuff, ct) =>
+				backupStuff.OfflineDatabaseRestoreAsync(dlg.FileName, steps => steps.Add(CreateReleaseStep()), ct));
+			if (restored)
 			{
 				// A Yes or No answer closes the window; dismissing the question returns null and
 				// leaves it open.
@@ -266,25 +295,11 @@
 			if (!safeBackup && DConfiguration.SysDbType == DDatabaseType.Paradox && !DOffice.CanWriteDynDbsMsg())
 				DOffice.CloseOffice();
 
-			var result = ExecuteWithProgress("Sicherung der Daten", "Die Daten werden gesichert...", "Vorbereitung der Datensicherung", (progressCtl, ct) =>
-			{
-				_currentBackupStuff = new BackupStuff(Dispatcher, _backupConnection, progressCtl, null);
-				// The stored backup password is passed, which may be empty after the user cleared
-				// it in ButtPwAccept_Click.
-				return _currentBackupStuff.OfflineDatabaseBackupAsync(_filename, DConfiguration.SysDbPwd, steps =>
-				{
-					steps.Add(new ExecuteUserCode(string.Empty, true, (step, progress, cancellationToken) =>
-					{
-						_currentBackupStuff = null;
-						return Task.FromResult(0);
-					}));
-				}, safeBackup, ct);
-			});
-			_currentBackupStuff = null;
-
-			if (result.Item1 == TaskStatus.Faulted)
-				ShowException("Fehler bei der Datensicherung", result.Item2);
-			else if (result.Item1 != TaskStatus.Canceled)
+			// The stored backup password is passed, which may be empty after the user cleared it in
+			// ButtPwAccept_Click.
+			bool backedUp = RunBackupOperation("Sicherung der Daten", "Die Daten werden gesichert...", "Vorbereitung der Datensicherung", "Fehler bei der Datensicherung", (backupStuff, ct) =>
+				backupStuff.OfflineDatabaseBackupAsync(_filename, DConfiguration.SysDbPwd, steps => steps.Add(CreateReleaseStep()), safeBackup, ct));
+			if (backedUp)
 				ShowMessage("Die Daten wurden erfolgreich gesichert.");
 		}
 
@@ -425,10 +440,8 @@
 			if (!safeBackup && DConfiguration.SysDbType == DDatabaseType.Paradox && !DOffice.CanWriteDynDbsMsg())
 				DOffice.CloseOffice();
 
-			var result = ExecuteWithProgress("Sicherung der Daten", "Die Daten werden in der Cloud gesichert...", "Vorbereitung der Datensicherung", (progressCtl, ct) =>
-			{
-				_currentBackupStuff = new BackupStuff(Dispatcher, _backupConnection, progressCtl, null);
-				return _currentBackupStuff.OnlineDatabaseBackupAsync(comment, safeBackup, steps =>
+			bool backedUp = RunBackupOperation("Sicherung der Daten", "Die Daten werden in der Cloud gesichert...", "Vorbereitung der Datensicherung", "Fehler bei der Datensicherung", (backupStuff, ct) =>
+				backupStuff.OnlineDatabaseBackupAsync(comment, safeBackup, steps =>
 				{
 					// This last step refreshes the server list on the UI thread and then releases
 					// the window for closing.
@@ -437,13 +450,8 @@
 						await Dispatcher.InvokeAsync(() => UpdateBackupListAsync(ct));
 						_currentBackupStuff = null;
 					}));
-				}, ct);
-			});
-			_currentBackupStuff = null;
-
-			if (result.Item1 == TaskStatus.Faulted)
-				ShowException("Fehler bei der Datensicherung", result.Item2);
-			else if (result.Item1 != TaskStatus.Canceled)
+				}, ct));
+			if (backedUp)
 				ShowMessage("Die Daten wurden erfolgreich gesichert.");
 		}
 
@@ -457,23 +465,9 @@
 			if (entry == null)
 				return;
 
-			var result = ExecuteWithProgress("Wiederherstellung der Datensicherung", "Die Datensicherung wird wiederhergestellt...", "Vorbereitung der Wiederherstellung der Datensicherung", (progressCtl, ct) =>
-			{
-				_currentBackupStuff = new BackupStuff(Dispatcher, _backupConnection, progressCtl, null);
-				return _currentBackupStuff.OnlineDatabaseRestoreAsync(entry, steps =>
-				{
-					steps.Add(new ExecuteUserCode(string.Empty, true, (step, progress, cancellationToken) =>
-					{
-						_currentBackupStuff = null;
-						return Task.FromResult(0);
-					}));
-				}, ct);
-			});
-			_currentBackupStuff = null;
-
-			if (result.Item1 == TaskStatus.Faulted)
-				ShowException("Fehler bei der Wiederherstellung", result.Item2);
-			else if (result.Item1 != TaskStatus.Canceled)
+			bool restored = RunBackupOperation("Wiederherstellung der Datensicherung", "Die Datensicherung wird wiederhergestellt...", "Vorbereitung der Wiederherstellung der Datensicherung", "Fehler bei der Wiederherstellung", (backupStuff, ct) =>
+				backupStuff.OnlineDatabaseRestoreAsync(entry, steps => steps.Add(CreateReleaseStep()), ct));
+			if (restored)
 				ShowMessage("Die Daten wurden erfolgreich wiederhergestellt.");
 		}
 
@@ -601,19 +595,11 @@
 						{
 							Cost = new BackupStepCost(1d, BackupStepUnitType.Star)
 						});
-						backupSteps.Add(new ExecuteUserCode(string.Empty, true, (prevStep, progress, cancellationToken) =>
-						{
-							_currentBackupStuff = null;
-							return Task.FromResult(0);
-						}));
+						backupSteps.Add(CreateReleaseStep());
 					}, true, ct);
 				}
 			});
-			_currentBackupStuff = null;
-
-			if (result.Item1 == TaskStatus.Faulted)
-				ShowException("Fehler beim Support-Upload", result.Item2);
-			else if (result.Item1 != TaskStatus.Canceled)
+			if (FinishBackupOperation(result, "Fehler beim Support-Upload"))
 				ShowMessage("Die Daten wurden an den Support gesandt.");
 		}
 
@@ -823,7 +809,10 @@
 		/// </summary>
 		private void ShowException(string mainInstruction, Exception ex)
 		{
-			ShowException(this, mainInstruction, ex.Message, ex);
+			// The exception of a faulted task is an AggregateException with a generic message, so
+			// the first real cause supplies the text; the details keep the whole exception.
+			Exception cause = (ex as AggregateException)?.Flatten().InnerException ?? ex;
+			ShowException(this, mainInstruction, cause.Message, ex);
 		}
 
 		/// <summary>Shows an error over owner; the progress window of the unattended actions shows its errors so too.</summary>
